The column chart decides by itself which figure each bar shows: profit-and-loss accounts (损益) get their debit or credit total according to their direction, and every other account gets its balance. Nobody can chart the debit turnover of a receivable account, or the balance of an expense account. Let the caller ask for 借方, 贷方 or 余额 on every account, in each currency choice and for both kinds of total. When nothing is asked for, or the value is not one of those three, the statement must be exactly what it is today, and existing calls must keep compiling.

The figure behind each bar is the OBJNUM expression, and right now it is a fixed decision. For an account whose ACCATTRIBUTE is 损益 it takes the summed debit column when DC is 借 and the summed credit column otherwise; for anything else it takes the summed balance column. That is a sensible default, but no argument can override it.

The gap matters most on accounts that are not 损益. Take a receivable account with the currency RMB and the total kind 本期合计, and suppose its rows sum to 500 in AMTDR, 300 in AMTCR and 200 in AMTBLC. The chart shows 200. How much was billed in the period, the 500, is a perfectly ordinary question for a general-ledger chart, and the columns that answer it are already named in the same expression. They are simply never reached for this account.

The reverse gap exists too. For a 损益 account with DC equal to 借, the chart shows the debit total and the balance column is skipped. If the rows sum to 500 debit and 500 credit because the account has been closed out, the user gets 500 and has no way to see what is left on it.

So I want one more optional input, amounttype, with three recognised values: 借方, 贷方 and 余额. The existing arguments already use Chinese words as their option values, 本期合计 and 综合本位币 among them, so these fit the way the method is driven today. A numeric code would also work, but it would need explaining at each call.

The present lines make this awkward to add in place. The expression is written out six times: three currency families, QTY, AMT and FCY, times two kinds of total. The six strings differ only in the column prefix and in the word LAST. Putting a four-way choice inside each of the six would give twenty-four strings, and a typo in one of them would only show up for one combination of currency, total and amount.

I therefore build the expression in one private method, GetAmountSQL. It picks the family from the currency, appends the period part, which is either empty or LAST, and forms the three sums for DR, CR and BLC. Then it chooses among those sums by the requested amount type. The two branches on sumfieldtype keep their own period filters and just call it with a different period part.

The default has to come out character for character as it does now. With RMB, 本期合计 and no amount type, the present lines give a case expression whose three sums are sum(AMTDR), sum(AMTCR) and sum(AMTBLC), ending in "as OBJNUM". The new method puts the same three sums into the same case text with the same spacing and capitals, so the result is the same string. For the other kind of total the prefix becomes AMTLAST, which yields AMTLASTDR, AMTLASTCR and AMTLASTBLC, again the names used today.

With 借方 on the same input the expression becomes just "sum(AMTDR) as OBJNUM", and my receivable account charts 500 instead of 200. With 余额 and 综合本位币 on the other kind of total it becomes "sum(QTYLASTBLC) as OBJNUM". The closed-out expense account from before, asked for 余额 in RMB for the current period, sums AMTBLC rather than AMTDR.

The alternative I considered is choosing the side after the fact, by returning all three sums and letting the chart code pick. That would change the shape of the result, which today is a name and one number. It would also complicate ordering, since the statements sort on OBJNUM. Keeping the choice inside the OBJNUM expression means the sort simply follows whichever figure was asked for.

The new parameter goes last in all three public methods and defaults to null. In GetDataList that places it after sort, which is already optional. The chart controller calls GetDataList with positional arguments, so anything it passes today still binds to the same parameters and still gets the default expression. Putting it next to sumfieldtype would read better but would shift every later string argument by one, and because they are all strings the compiler would not always complain.

For unrecognised values I fall back to the default rather than throw. The currency choice already works that way, with any unknown currency going to the FCY columns, and so does sumfieldtype, where every non-empty value other than 本期合计 means the LAST columns. I trim the amount type before comparing, as is done for the other two, and treat null or empty as not given. The words are only compared; the text placed in the statement always comes from the fixed column names.

One consequence deserves a sentence in the method's documentation. Rows whose figure is zero are not charted, and with an explicit amount type that test applies to the chosen figure. An account with a balance but no credit movement therefore disappears when 贷方 is requested. I think that is right for a bar chart, since an empty bar says nothing, but a caller comparing two charts should know why their bars differ. The grouping by ACCATTRIBUTE and DC is needed only by the default expression; a plain sum is valid under it as well, so I leave the grouping alone.

GetDataListStr takes the new argument too. Its contract is that it produces the same statement as GetDataList with a fixed order, and if it lacked the option the two would drift apart: probably a chart and whatever is fed from the string version would show different numbers. The controller still has to be extended separately to offer the choice to users; until it passes a value, it gets the default.

Tests can work purely on the returned text. First, pin the six default expressions literally, for 综合本位币, RMB and some other currency such as USD, each with 本期合计 and with another total kind. Then check each of the three amount types against at least one current and one LAST combination, confirming that the case expression is gone. Finally, null, an empty string and an unknown word should all give the default text, " 借方 " with spaces should behave like 借方, and GetDataListStr should match GetDataList with no sort for every amount type.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL text for a column chart of general-ledger figures, read from the
  * VW_cw_genleg_accitems_gl view and grouped by account name or by one auxiliary dimension.
- * GetDataListSQL assembles the filtered, grouped query from the period, currency, account and
- * dimension arguments. GetDataList and GetDataListStr add an ORDER BY and return the statement as
+ * GetDataListSQL assembles the filtered, grouped query from the period, currency, account,
+ * dimension and amount type arguments, and GetAmountSQL supplies the OBJNUM expression that
+ * decides which figure is charted. GetDataList and GetDataListStr add an ORDER BY and return the statement as
  * text without running it. SetData executes a finished statement and turns each OBJNAME/OBJNUM row
  * into a chart model, relying on those two column names.
  */
@@ -27,13 +28,18 @@
         /// Orders by the caller's sort when DatasetSort.Getsortstring returns a non-empty clause,
         /// otherwise by OBJNUM descending so the largest bars come first.
         /// </summary>
+        /// <param name="amounttype">
+        /// "借方", "贷方" or "余额" to chart that figure for every account. Null, empty or any other
+        /// value keeps the default choice by account attribute.
+        /// </param>
         public static string GetDataList(string strACCDATE, string strCURRENCY, string strACCID, string strCustNAME, string strDeptName, string strSALE
-            , string strITEMNAME, string strSubjectAccount, string acctype, string sumfieldtype, string isDETAILED, string userid, string usercode, string companyid, string sort = null)
+            , string strITEMNAME, string strSubjectAccount, string acctype, string sumfieldtype, string isDETAILED, string userid, string usercode, string companyid, string sort = null
+            , string amounttype = null)
         {
             CalbeRo.EntityDA.T_ALL_DA t_D = new CalbeRo.EntityDA.T_ALL_DA();
             StringBuilder strSql = new StringBuilder();
             string strDataPriv = GetDataListSQL(strACCDATE, strCURRENCY, strACCID, strCustNAME, strDeptName, strSALE,
-                strITEMNAME, strSubjectAccount, acctype, sumfieldtype, isDETAILED, userid, usercode, companyid);
+                strITEMNAME, strSubjectAccount, acctype, sumfieldtype, isDETAILED, userid, usercode, companyid, amounttype);
             strSql.Append(strDataPriv);
 
             string strsort = CalbeRo.Areas.CommMng.Models.DatasetSort.Getsortstring(sort);
@@ -54,12 +60,16 @@
         /// Produces the same statement as GetDataList but always orders by OBJNUM descending and
         /// takes no sort argument.
         /// </summary>
+        /// <param name="amounttype">
+        /// "借方", "贷方" or "余额", with the same meaning as in GetDataList.
+        /// </param>
         public static string GetDataListStr(string strACCDATE, string strCURRENCY, string strACCID, string strCustNAME, string strDeptName, string strSALE
-         , string strITEMNAME, string strSubjectAccount, string acctype, string sumfieldtype, string isDETAILED, string userid, string usercode, string companyid)
+         , string strITEMNAME, string strSubjectAccount, string acctype, string sumfieldtype, string isDETAILED, string userid, string usercode, string companyid
+         , string amounttype = null)
         {
             StringBuilder strSql = new StringBuilder();
             string strDataPriv = GetDataListSQL(strACCDATE, strCURRENCY, strACCID, strCustNAME, strDeptName, strSALE,
-                strITEMNAME, strSubjectAccount, acctype, sumfieldtype, isDETAILED, userid, usercode, companyid);
+                strITEMNAME, strSubjectAccount, acctype, sumfieldtype, isDETAILED, userid, usercode, companyid, amounttype);
             strSql.Append(strDataPriv);
             strSql.Append(" order by OBJNUM desc");
             return strSql.ToString();
@@ -69,10 +79,17 @@
 
         /// <summary>
         /// 柱状图数据Sql
-        /// </summary>
+        /// Rows whose charted figure is zero are dropped. With an explicit amounttype that test
+        /// applies to the chosen figure, so the set of bars can differ between amount types.
+        /// </summary>
+        /// <param name="amounttype">
+        /// "借方", "贷方" or "余额" to chart that figure for every account. Null, empty or any other
+        /// value keeps the default choice by account attribute.
+        /// </param>
         /// <returns></returns>
         public static string GetDataListSQL(string strACCDATE, string strCURRENCY, string strACCID, string strCustNAME, string strDeptName, string strSALE
-            , string strITEMNAME, string strSubjectAccount, string acctype, string sumfieldtype, string isDETAILED, string userid, string usercode, string companyid)
+            , string strITEMNAME, string strSubjectAccount, string acctype, string sumfieldtype, string isDETAILED, string userid, string usercode, string companyid
+            , string amounttype = null)
         {
             string where = "";//where sql
             // The accounting year comes from strACCDATE, which must be a year-month string.
@@ -86,40 +103,12 @@
                 // the LAST variants of those columns and also filters on YEAR.
                 if (sumfieldtype.Trim() == "本期合计")//本期合计
                 {
-                    // The currency picks the column family: "综合本位币" uses the QTY columns, "RMB"
-                    // the AMT columns, and any other currency the FCY columns.
-                    if (strCURRENCY.Trim() == "综合本位币")
-                    {
-                        // For accounts whose ACCATTRIBUTE is '损益', the bar is the summed debit
-                        // side when DC is '借' and the summed credit side otherwise. All other
-                        // accounts use the summed balance, which is why ACCATTRIBUTE and DC are in
-                        // the GROUP BY.
-                        selitemsql = "(case when ACCATTRIBUTE='损益' THEN (case when DC='借' then sum(QTYDR) else sum(QTYCR) end) ELSE sum(QTYBLC) END) as OBJNUM";
-                    }
-                    else if (strCURRENCY.Trim() == "RMB")
-                    {
-                        selitemsql = "(case when ACCATTRIBUTE='损益' THEN (case when DC='借' then sum(AMTDR) else sum(AMTCR) end) ELSE sum(AMTBLC) END) as OBJNUM";
-                    }
-                    else
-                    {
-                        selitemsql = "(case when ACCATTRIBUTE='损益' THEN (case when DC='借' then sum(FCYDR) else sum(FCYCR) end) ELSE sum(FCYBLC) END) as OBJNUM";
-                    }
+                    selitemsql = GetAmountSQL(strCURRENCY, "", amounttype);
                     where += " and ACCYEAR='" + strACCDATE_LAST + "' and ACCDATE='" + strACCDATE.Replace("'", "''") + "'";
                 }
                 else//div 借贷方合计
                 {
-                    if (strCURRENCY.Trim() == "综合本位币")
-                    {
-                        selitemsql = "(case when ACCATTRIBUTE='损益' THEN (case when DC='借' then sum(QTYLASTDR) else sum(QTYLASTCR) end) ELSE sum(QTYLASTBLC) END) as OBJNUM";
-                    }
-                    else if (strCURRENCY.Trim() == "RMB")
-                    {
-                        selitemsql = "(case when ACCATTRIBUTE='损益' THEN (case when DC='借' then sum(AMTLASTDR) else sum(AMTLASTCR) end) ELSE sum(AMTLASTBLC) END) as OBJNUM";
-                    }
-                    else
-                    {
-                        selitemsql = "(case when ACCATTRIBUTE='损益' THEN (case when DC='借' then sum(FCYLASTDR) else sum(FCYLASTCR) end) ELSE sum(FCYLASTBLC) END) as OBJNUM";
-                    }
+                    selitemsql = GetAmountSQL(strCURRENCY, "LAST", amounttype);
                     where += " and ACCYEAR='" + strACCDATE_LAST + "' and ACCDATE='" + strACCDATE.Replace("'", "''") + "' and YEAR='" + strACCDATE_LAST + "'";
                 }
             }
@@ -224,6 +213,65 @@
             return strSql.ToString();
 
         }
+
+        /// <summary>
+        /// 柱状图金额字段Sql
+        /// Builds the aggregate expression aliased as OBJNUM, the figure each bar shows.
+        /// </summary>
+        /// <param name="strCURRENCY">Currency choice, which picks the column family.</param>
+        /// <param name="period">Empty for the current-period columns, "LAST" for the LAST variants.</param>
+        /// <param name="amounttype">"借方", "贷方", "余额", or anything else for the default.</param>
+        /// <returns></returns>
+        private static string GetAmountSQL(string strCURRENCY, string period, string amounttype)
+        {
+            // The currency picks the column family: "综合本位币" uses the QTY columns, "RMB"
+            // the AMT columns, and any other currency the FCY columns.
+            string colname = "";
+            if (strCURRENCY.Trim() == "综合本位币")
+            {
+                colname = "QTY";
+            }
+            else if (strCURRENCY.Trim() == "RMB")
+            {
+                colname = "AMT";
+            }
+            else
+            {
+                colname = "FCY";
+            }
+            colname += period;
+
+            string drsql = "sum(" + colname + "DR)";
+            string crsql = "sum(" + colname + "CR)";
+            string blcsql = "sum(" + colname + "BLC)";
+
+            string amountsql = "";
+            string seltype = string.IsNullOrEmpty(amounttype) ? "" : amounttype.Trim();
+            if (seltype == "借方")//借方
+            {
+                amountsql = drsql;
+            }
+            else if (seltype == "贷方")//贷方
+            {
+                amountsql = crsql;
+            }
+            else if (seltype == "余额")//余额
+            {
+                amountsql = blcsql;
+            }
+            else
+            {
+                // For accounts whose ACCATTRIBUTE is '损益', the bar is the summed debit
+                // side when DC is '借' and the summed credit side otherwise. All other
+                // accounts use the summed balance, which is why ACCATTRIBUTE and DC are in
+                // the GROUP BY.
+                amountsql = "(case when ACCATTRIBUTE='损益' THEN (case when DC='借' then " + drsql +
+                            " else " + crsql + " end) ELSE " + blcsql + " END)";
+            }
+
+            return amountsql + " as OBJNUM";
+        }
+
         #region 数据层方法
 
 
